Reinstalling the service is unreliable. The reinstall path always tries to uninstall first, even on a machine where the service was never registered. In that case the uninstall step most likely fails and the fresh install never happens.

When the service is registered and still running, removing it only marks it for deletion. Installing again straight away then collides with the old entry.

Reinstall should work in every starting state: not registered, registered and stopped, or registered and running. The old registration should be gone before the new one is created.

ReinstallService is small. It calls UninstallService and then InstallService(args), with nothing around either call. The comment inside says "If the service already exists, remove it and install it again". The code does not check whether the service exists. It always uninstalls. The summary says uninstalling comes first "so the following install does not collide with an existing registration", which is the goal, but the method does not achieve it in two common situations.

The first situation is a machine where the service was never installed. UninstallService builds an installer through BuildInstaller() with no extra arguments and runs its uninstall. The service installer probably reports a failure when the service control manager has no such service, and the transacted installer turns that into an exception. That exception escapes ReinstallService before InstallService(args) is reached. So "reinstall" cannot be used as an idempotent "make sure it is installed" operation, even though that is its natural use.

The second situation is a service that exists and is running. Deleting a running service does not remove it from the service control manager. The entry is only marked for deletion until the process stops and every handle is closed. If InstallService runs at that moment, creating a service with the same name fails because the old one is still there. The uninstall step does not stop the service, or at least this method does nothing to make sure it is stopped. It also does not wait for the removal to complete before installing.

My fix keeps the same outer shape and makes each step conditional and settled. ReinstallService first asks whether a service with our registration name exists. If it does, it stops the service, uninstalls it, and waits until the service control manager no longer lists it. Then it installs. If it does not exist, it goes straight to InstallService(args).

To ask about existence I need the service name outside BuildInstaller. Today the name is a string literal inside the ServiceInstaller initializer. I am moving that literal into a private constant, ServiceRegistrationName, and using it both in BuildInstaller and in the new checks. The value stays character for character the same, so the registration name the installer writes does not change. I avoid calling the constant ServiceName because the initializer line would read "ServiceName = ServiceName", which compiles but is confusing.

For the existence check I use ServiceController.GetServices() from System.ServiceProcess, which the file already imports. I compare names with OrdinalIgnoreCase, because service names are case-insensitive to the service control manager. I could instead construct a ServiceController with the name and catch the InvalidOperationException that reading Status throws for a missing service. That uses an exception for control flow and cannot tell "missing" apart from other failures. Enumerating is clearer. GetServices hands back one disposable controller per service, so the helper disposes all of them in a finally block.

Stopping goes through a ServiceController for our name. After a Refresh, it returns at once if the status is already Stopped. It calls Stop only if the service is not already StopPending, because a second stop request on a stopping service is pointless. It then waits with WaitForStatus up to a fixed timeout. If the service does not stop in time, WaitForStatus throws, and I let that propagate. Installing over a service that will not stop would fail anyway, and the error would be less clear.

After UninstallService returns, the new code polls the existence check every half second until the entry disappears or the timeout passes. It needs Thread.Sleep, so I add a using for System.Threading. I checked that this brings in no names that clash with what the file uses. If the service is still registered after the timeout, I throw an InvalidOperationException that names the service and says it may be marked for deletion. That message tells the operator what is wrong, for example a services console holding a handle, instead of a raw create-service error from the install.

I considered having Main's "--install" branch reinstall instead of install. That would change what an existing command-line option does. Main and its options stay as they are. Only the reinstall path, which exists for exactly this purpose, becomes robust. InstallService and UninstallService are defined elsewhere in the partial class and keep their signatures and behaviour. The BuildInstaller(args) and BuildInstaller() calls made from there still compile and produce the same installer.

Two examples. On a clean machine, call ReinstallService(["/x"]). Today UninstallService runs first, most likely throws because nothing is registered, and no install happens. With the new lines the existence check returns false, so InstallService(["/x"]) runs directly. The installer context still receives the quoted assemblypath entry followed by "/x". On a machine where the service is registered and running, today the uninstall leaves a pending deletion and the immediate install probably fails on the duplicate name. With the new lines the service is stopped, uninstalled, and waited on until it is gone, and only then installed again.

Some edge cases remain. A service stuck in StartPending may reject the stop request with an InvalidOperationException, and that is surfaced rather than hidden. Enumerating services needs no elevation, but install and uninstall already do, so the privilege requirements are unchanged. The timeout is 30 seconds for both the stop and the removal wait. That allows a normal shutdown of the worker without hanging an installer forever.

Tests against the real service control manager are awkward, but three things should be pinned down. First, reinstalling with no registration ends with the service registered. Second, reinstalling while the service runs ends with exactly one registration and no create-service failure. Third, a registration held open past the timeout produces the new InvalidOperationException instead of a silent hang.

@@ -9,6 +9,7 @@
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,11 @@
 {
     partial class Program : System.Diagnostics.Process
     {
+        private const string ServiceRegistrationName = "Norvovik-TachoSync";
+
+        // How long reinstalling waits for the old service to stop and to disappear
+        private static readonly TimeSpan ServiceRemovalTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ServiceRemovalPollInterval = TimeSpan.FromMilliseconds(500);
 
         static public void Main(string[] args)
         {
@@ -77,7 +83,7 @@
 
             var serviceInstaller = new ServiceInstaller
             {
-                ServiceName = "Norvovik-TachoSync",
+                ServiceName = ServiceRegistrationName,
                
                 StartType = ServiceStartMode.Automatic,
             };
@@ -104,14 +110,71 @@
 
 
         /// <summary>
-        /// Uninstalling comes first so the following install does not collide with an existing
-        /// registration.
+        /// Removes an existing registration first so the following install does not collide
+        /// with it. A running service is stopped before it is removed, and the install waits
+        /// until the service control manager has actually deleted the old entry. When no
+        /// registration exists the install runs straight away.
         /// </summary>
         private static void ReinstallService(string[] args)
         {
-            // If the service already exists, remove it and install it again
-            UninstallService();
+            // Only uninstall when the service exists; uninstalling a missing service fails
+            // and would keep the install from running at all
+            if (IsServiceInstalled())
+            {
+                StopService();
+                UninstallService();
+                WaitForServiceRemoval();
+            }
             InstallService(args);
+        }
+
+        private static bool IsServiceInstalled()
+        {
+            var services = ServiceController.GetServices();
+            try
+            {
+                return services.Any(s => string.Equals(s.ServiceName, ServiceRegistrationName, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                foreach (var service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
+
+        private static void StopService()
+        {
+            using (var controller = new ServiceController(ServiceRegistrationName))
+            {
+                controller.Refresh();
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+                if (controller.Status != ServiceControllerStatus.StopPending)
+                {
+                    controller.Stop();
+                }
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceRemovalTimeout);
+            }
+        }
+
+        // A deleted service stays registered until every handle to it is closed, so the new
+        // install has to wait until the old entry is really gone
+        private static void WaitForServiceRemoval()
+        {
+            var deadline = DateTime.UtcNow + ServiceRemovalTimeout;
+            while (IsServiceInstalled())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new InvalidOperationException(
+                        "Service " + ServiceRegistrationName + " is still registered after uninstalling; it may be marked for deletion.");
+                }
+                Thread.Sleep(ServiceRemovalPollInterval);
+            }
         }
     }
 }
